Numbers that are too large for their digit slots are displayed wrongly. A score of 12345 passed to SetNumber comes out as an empty first slot followed by 3, 4, 5, so it reads as 345. Set3Number turns 1234 into 34 in the same way, and Set2Number shows nothing at all above 99. A player who does very well therefore sees a smaller number, or none. Such values should show the largest number that the slots can hold. Numbers that already fit, and negative numbers, must look as they do now, including where Set3Number places short ones.

Each of the three multi-digit setters carries its own ladder of comparisons against 9, 99 and, in SetNumber, 999. Each rung activates the slots it needs, deactivates the others, and picks out digits by division and remainder. The rungs are correct for numbers that fit. The trouble lies in what happens past the last rung, where each ladder quietly assumes that the number can't be any larger.

In SetNumber the final else takes everything above 999 and hands Number / 1000 to slot 1. For 1234 that is 1, which is right. For 12345 it is 12, and no digit image is called 12, so the slot stays blank. The other three slots take their digits modulo 10 and come out as 3, 4 and 5. The player sees a gap and then 345, which is worse than an obvious failure because it looks like a valid small number.

Set3Number has the same flaw one digit lower. Its else branch passes Number/100 to slot 1, so 1234 gives 12 there, a blank, and then 3 and 4. 1000 is odder still: slot 1 gets 10 and stays blank, and the display reads 00. Set2Number fails differently, since it has no final else. For 100 neither branch runs, so both slots have been cleared and nothing is drawn, while their active state is left over from the previous call.

This matters most for SetNumber, because the in-game UI passes it the player's Score directly. Nothing in this class limits a score to four digits, and whether the scoring rules ever do is something I would still have to check. A display component should give a sensible answer either way.

The sensible answer with a fixed number of slots is to saturate: 99, 999 or 9999, depending on the setter. Keeping only the low digits is roughly what happens today and is the misleading part. Keeping only the high digits would show 1234 for 12345, which is just as wrong. Blanking everything hides a good result at the moment it should be visible. A row of nines is the familiar way for a counter to say that it is full, and it never ranks a higher number below a lower one.

The smallest fix would be to clamp Number at the top of each setter and keep the ladders. I decide against that because the limit would then be written by hand in three places, next to three ladders that already encode the same capacity in another form. The overflow bug exists precisely because each ladder has its own idea of where it ends. I would rather have one routine, ShowDigits, that receives the slots to write into and derives the limit from how many there are.

ShowDigits builds the limit by starting at 9 and appending another 9 for every further slot, so two slots give 99, three give 999 and four give 9999. It takes the smaller of Number and that limit, then counts digits by dividing by ten until nothing is left. Slots below the digit count are activated and the rest are deactivated, which matches what every rung does today. Last, it writes the digits from the right, taking the remainder and dividing as it goes.

Take SetNumber(305). The present ladder enters the 999 branch, activates slots 1 to 3, deactivates slot 4 and shows 3, 0, 5. In the new routine the limit is 9999, so the value stays 305. The digit count comes to 3, the same three slots are active, and the loop writes 5, 0 and 3 into slots 3, 2 and 1. The writing order is reversed, but the picture is the same. SetNumber(12345) becomes 9999 before any digit is taken, so all four slots show a 9 instead of a blank followed by 345.

Set3Number needs some care because its layout isn't simply left to right from slot 1. 7 goes into slot 2 alone, and 42 goes into slots 2 and 3, with slot 1 switched off in both cases. I keep that by making the choice of slots the setter's only decision: up to 99 it deactivates slot 1 and passes slots 2 and 3, and above that it passes all three. With 7, ShowDigits finds one digit, writes it in slot 2 and deactivates slot 3, exactly as the first rung does now. With 1234 it has three slots, so the result is 999.

Negative numbers are the easy thing to break. Today any negative value enters the Number <= 9 rung, which leaves one slot active and asks for an image named after the whole value, so nothing is drawn. In a loop over remainders, -10 % 10 is 0, and the display would suddenly show a 0. ShowDigits therefore sets the active states first and returns before drawing if the number is below zero. The digit count is 1 for any negative value because the division never leaves a positive rest, so the same slot stays active as now.

Zero deserves a look as well. In Set2Number and Set3Number, 0 falls into the first rung and draws a 0, and ShowDigits does the same, since its digit count starts at 1 and the remainder is 0. SetNumber has an early return ahead of its ladder. I leave that alone, because this work is about the upper end of the range and not about what the setter chooses to skip.

SetOneNumber stays outside this. Its own description says that it is meant for one digit and that 12 leaves the slot blank, and the combo display feeds it SkyComboCount/10, a tens digit that probably sits beside a separate ones digit. Forcing that to 9 would put a wrong tens digit next to an unrelated ones digit, so saturation makes no sense where the component can't see the whole number. The class comment should mention the exception, so that nobody assumes all four setters behave alike.

Passing the slots as a params array costs a small allocation per call. That is acceptable for a display updated when a value changes, and it keeps the calls readable. Clearing the old digits stays in the setters, because Set3Number must clear slot 1 even when it writes only to slots 2 and 3. ShowDigits relies on that, so its comment says that the slots must already be cleared. The descriptions of the three setters also have to change, since each of them documents the overflow behaviour that goes away.

Tests should pin both sides of every boundary: 9, 10, 99 and 100 for Set2Number, the same plus 999 and 1000 for Set3Number, and up to 9999 and 10000 for SetNumber, checking active slots as well as visible digits. Numbers with an inner zero such as 305 guard the digit loop. The layouts of 7 and 42 in Set3Number guard the placement, and -1 and -10 guard the early return. One sequence is worth adding for Set2Number: 7 followed by 100 must end with both slots active and showing 99, because today the second slot would stay switched off from the earlier call.

@@ -3,7 +3,8 @@
  * "9", and a digit is shown by hiding all ten children and then activating the one whose name
  * matches. SetOneNumber uses only slot 1. Set2Number and SetNumber fill slots starting at slot 1.
  * Set3Number puts numbers under 100 into slots 2 and 3. Slots that are not needed are deactivated
- * as whole objects.
+ * as whole objects. Except in SetOneNumber, a number too large for its slots is shown as the
+ * largest one that fits, such as 9999 for 12345.
  */
 using UnityEngine;
 
@@ -50,6 +51,44 @@
 	}
 
 	/// <summary>
+	/// Writes Number into Slots from the first one on, one digit each, and deactivates the slots
+	/// left over. A number with too many digits is shown as all nines. A negative number leaves the
+	/// first slot active and blank. The slots must already be cleared.
+	/// </summary>
+	void ShowDigits(int Number, params GameObject[] Slots)
+	{
+		int MaxNumber = 9;
+		for(int i=1; i<Slots.Length; ++i)
+		{
+			MaxNumber = MaxNumber*10 + 9;
+		}
+		Number = Mathf.Min(Number, MaxNumber);
+
+		int DigitCount = 1;
+		for(int Rest=Number/10; Rest>0; Rest/=10)
+		{
+			++DigitCount;
+		}
+
+		for(int i=0; i<Slots.Length; ++i)
+		{
+			Slots[i].SetActive(i < DigitCount);
+		}
+
+		// The remainder of a value like -10 is 0, which would be drawn as a digit.
+		if(Number < 0)
+		{
+			return;
+		}
+
+		for(int i=DigitCount-1; i>=0; --i)
+		{
+			NumberVisible(Slots[i], Number%10);
+			Number /= 10;
+		}
+	}
+
+	/// <summary>
 	/// Meant for one digit; 12 clears the slot and leaves it blank.
 	/// </summary>
 	public void SetOneNumber(int Number)
@@ -60,35 +99,20 @@
 	}
 
 	/// <summary>
-	/// 47 shows 4 in slot 1 and 7 in slot 2. Values above 99 leave both slots blank with their
-	/// active state unchanged, and negative values take the first branch and show nothing.
+	/// 47 shows 4 in slot 1 and 7 in slot 2. Values above 99 show as 99, and negative values show
+	/// nothing.
 	/// </summary>
 	public void Set2Number(int Number)
 	{
 		NumberInvisible(m_NumberObject_1);
 		NumberInvisible(m_NumberObject_2);
 
-		if(Number <= 9)
-		{
-			m_NumberObject_1.SetActive(true);
-			m_NumberObject_2.SetActive(false);
-
-			NumberVisible(m_NumberObject_1, Number);
-		}
-		else if(Number <= 99)
-		{
-			m_NumberObject_1.SetActive(true);
-			m_NumberObject_2.SetActive(true);
-
-			NumberVisible(m_NumberObject_1, Number/10);
-			NumberVisible(m_NumberObject_2, Number%10);
-		}
+		ShowDigits(Number, m_NumberObject_1, m_NumberObject_2);
 	}
 
 	/// <summary>
 	/// Short numbers sit to the right: 7 shows in slot 2 alone, 42 as 4 and 2 in slots 2 and 3, 305
-	/// as 3, 0, 5. From 1000 upward slot 1 receives Number/100, such as 12 for 1234, which has no
-	/// child and stays blank.
+	/// as 3, 0, 5. Values above 999 show as 999.
 	/// </summary>
 	public void Set3Number(int Number)
 	{
@@ -96,38 +120,19 @@
 		NumberInvisible(m_NumberObject_2);
 		NumberInvisible(m_NumberObject_3);
 
-		if(Number <= 9)
+		if(Number <= 99)
 		{
 			m_NumberObject_1.SetActive(false);
-			m_NumberObject_2.SetActive(true);
-			m_NumberObject_3.SetActive(false);
-
-			NumberVisible(m_NumberObject_2, Number);
-		}
-		else if(Number <= 99)
-		{
-			m_NumberObject_1.SetActive(false);
-			m_NumberObject_2.SetActive(true);
-			m_NumberObject_3.SetActive(true);
-
-			NumberVisible(m_NumberObject_2, Number/10);
-			NumberVisible(m_NumberObject_3, Number%10);
+			ShowDigits(Number, m_NumberObject_2, m_NumberObject_3);
 		}
 		else
 		{
-			m_NumberObject_1.SetActive(true);
-			m_NumberObject_2.SetActive(true);
-			m_NumberObject_3.SetActive(true);
-
-			NumberVisible(m_NumberObject_1, Number/100);
-			NumberVisible(m_NumberObject_2, (Number/10)%10);
-			NumberVisible(m_NumberObject_3, Number%10);
+			ShowDigits(Number, m_NumberObject_1, m_NumberObject_2, m_NumberObject_3);
 		}
 	}
 
     /// <summary>
-    /// 1234 shows 1, 2, 3, 4 across the four slots. From 10000 upward slot 1 receives a value of
-    /// two or more digits and stays blank.
+    /// 1234 shows 1, 2, 3, 4 across the four slots. Values above 9999 show as 9999.
     /// </summary>
     public void SetNumber(int Number)
     {
@@ -142,48 +147,7 @@
             return;
         }
 
-        if (Number <= 9)
-        {
-            m_NumberObject_1.SetActive(true);
-            m_NumberObject_2.SetActive(false);
-            m_NumberObject_3.SetActive(false);
-            m_NumberObject_4.SetActive(false);
-
-            NumberVisible(m_NumberObject_1, Number);
-        }
-        else if (Number <= 99)
-        {
-            m_NumberObject_1.SetActive(true);
-            m_NumberObject_2.SetActive(true);
-            m_NumberObject_3.SetActive(false);
-            m_NumberObject_4.SetActive(false);
-
-            NumberVisible(m_NumberObject_1, Number / 10);
-            NumberVisible(m_NumberObject_2, Number % 10);
-        }
-        else if (Number <= 999)
-        {
-            m_NumberObject_1.SetActive(true);
-            m_NumberObject_2.SetActive(true);
-            m_NumberObject_3.SetActive(true);
-            m_NumberObject_4.SetActive(false);
-
-            NumberVisible(m_NumberObject_1, Number / 100);
-            NumberVisible(m_NumberObject_2, (Number / 10) % 10);
-            NumberVisible(m_NumberObject_3, Number % 10);
-        }
-        else
-        {
-            m_NumberObject_1.SetActive(true);
-            m_NumberObject_2.SetActive(true);
-            m_NumberObject_3.SetActive(true);
-            m_NumberObject_4.SetActive(true);
-
-            NumberVisible(m_NumberObject_1, Number / 1000);
-            NumberVisible(m_NumberObject_2, (Number / 100) % 10);
-            NumberVisible(m_NumberObject_3, (Number / 10) % 10);
-            NumberVisible(m_NumberObject_4, Number % 10);
-        }
+        ShowDigits(Number, m_NumberObject_1, m_NumberObject_2, m_NumberObject_3, m_NumberObject_4);
     }
 
 }
